An event description that is only half filled in looks the same as a finished one. It can still carry the starter texts "caption", "location", "description" or "futureEffectToHistory", have no GUID or an end before its start, or share its GUID with another event, and nothing points this out. Whoever prepares events should be able to ask one event what is still wrong with it, in readable sentences, and ask a set of events which GUIDs are used more than once. Auction events, which never get a location or description, should leave both blank instead of carrying the starter texts.

The class is an editable description, and a new one starts with texts that are only prompts for the author. name begins as "caption", location as "location", description as "description" and futureEffectToHistory as its own field name. These are ordinary strings, so nothing separates a prompt from a written text. An event that nobody finished goes through the program exactly like a finished one, and its Name is taken straight from context.name when the running event is built.

The other ways to leave an event unfinished are just as quiet. Create assigns a GUID and returns, so everything else is up to whoever called it. FinishTime adds the effect span to the start date without judging the sum. With a start of 10 March and a span of minus two days it returns 8 March, an end before the beginning, and the caller gets that date as if it were sensible.

I want the description to answer for itself. The knowledge of what counts as unfinished belongs here, since the starter texts, the GUID and the span are all declared here. If an editor window or an import step held its own list of these strings, it would go stale the first time someone reworded a default. So the four texts become named constants, and both the field defaults and the check read them.

The constants keep today's values character for character. Saved event assets probably hold some of these strings already, and an old event that still says "caption" should be recognised as unfinished too. Constants are not instance state, so neither Unity's serialization nor an XML serializer picks them up, and the stored shape of an event does not change. That is also why I add no flag field such as "reviewed": it would be written into every asset and would need upkeep by hand.

The per-event check is FindProblems, which returns a list of sentences. A bool would only say that something is off, and throwing would stop at the first fault, while an author wants all of them at once. It only reads the context, so asking twice gives the same answer and has no side effects. An empty list means nothing was found, which is less than a promise that the event is good.

Some of its entries concern fields that are absent altogether. The header says that GetCopy replaces the date wrappers, the arrays and, for mail events, the mail reference, and the event manager takes copies of its contexts through GetCopy. A missing town array, goods array, effect span or mail reference is therefore probably a failure at copy time, far from where the event was written. I leave copying as it is and only report the gap beforehand. Substituting empty arrays silently would hide the unfinished event, the opposite of what is wanted.

An empty array is not a problem, and the auction constructor itself supplies an empty goods array. A zero span is not reported either, because an event that starts and ends at the same moment is consistent even if unusual. Only a span below TimeSpan.Zero is called out. The missing-span test comes first in the same branch, so reading SystemTimeSpan is safe.

Take an event fresh from Create. Today the caller holds an object with a GUID and no hint that anything is lacking. With the check, the GUID passes and the four text fields each produce a sentence, for instance: Name still has the placeholder text "caption". If the span and the two arrays have not been assigned, three further sentences come before those. Once the author fills everything in, the list is empty.

Blank texts need care. The random-event code sets location to string.Empty on purpose, so blank has to count as a decision and not as an omission. The comparison is therefore exact equality with the starter text, and neither null nor empty triggers it. The price is that an author who really wants the word "description" as a description gets a false remark, which is harmless because the result is advice and blocks nothing.

Auctions need a change of their own. Their constructor writes a localized name and a localized futureEffectToHistory but gives no location or description, so every auction event currently has location equal to "location" and description equal to "description". The new check would rightly flag both, yet no author can fix them because the event is built in code. I set the two to string.Empty, the value the random-event code already uses for location. Anything that displays those two auction fields now gets blank text instead of the prompts, and that is the one difference an existing caller can notice. How the interface lays out a blank description still has to be looked at.

A GUID used twice cannot be seen from inside one event, so it needs a question asked of a set. It is an easy mistake to make: a shallow memberwise copy carries strGuid along, so duplicating an event and altering its texts yields two events with one identity. FindSharedGuids takes the events and returns each repeated GUID once. For the GUIDs "a", "b", "a", "a" it returns only "a", and for "a", "b" it returns an empty list.

I considered giving every copy a fresh GUID instead, which would make the clash impossible. That would break the meaning of a copy for the manager, which probably relies on the copy still being the same event. Reporting is the compatible choice, and the comment on the method says to pass separate events, since an event together with its own copy is reported as a clash by design. Blank GUIDs are skipped there, because FindProblems already names them for each event and a blank entry in a list of GUIDs helps nobody.

I keep both checks away from the load path. Nothing calls them by itself, so no running game becomes stricter or slower. Disabled events are treated like any other, since an event that is switched off is usually one still being written. One limit remains: Unity tends to fill a serialized reference with an empty object, so a mail event loaded from an asset may have a mail reference that exists and points at nothing. The check sees only a missing one, and recognising an empty reference would depend on what MailRef offers.

Tests should pin down that a context from Create reports all four starter texts and no GUID problem, and that clearing the GUID adds one. A span of minus two days should give the finish sentence while zero gives none, and blank texts should stay silent. For sets, three uses of one GUID should give a single entry and two blank GUIDs none. An event built from an auction should have blank location and description, with its name and futureEffectToHistory as they are today.

@@ -6,6 +6,9 @@
  * wrappers, the three arrays and, for mail events, the mail reference, so those can change on the
  * copy without touching the source. FinishTime derives the end moment from the start date plus the
  * effect span.
+ * Two checks help whoever prepares events: FindProblems lists what is unfinished or contradictory
+ * in one description, and FindSharedGuids lists the GUIDs that several events use at once. Both
+ * only report; neither changes an event nor runs by itself.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,13 @@
 
     public static bool enableHighlightText;
 
+    // Texts a new context starts with until somebody writes the real ones. The field defaults and
+    // FindProblems both use these, so they cannot drift apart.
+    private const string PlaceholderName = "caption";
+    private const string PlaceholderLocation = "location";
+    private const string PlaceholderDescription = "description";
+    private const string PlaceholderFutureEffect = "futureEffectToHistory";
+
     public EHistoryEventType type;
 
     /// <summary>
@@ -91,13 +101,13 @@
     
     [Header("Common:")]
     public bool isEnable = true;
-    public string name = "caption";
+    public string name = PlaceholderName;
     [Multiline()]
-    public string location = "location";
+    public string location = PlaceholderLocation;
     [Multiline()]
-    public string description = "description";
+    public string description = PlaceholderDescription;
     [Multiline()]
-    public string futureEffectToHistory = "futureEffectToHistory";
+    public string futureEffectToHistory = PlaceholderFutureEffect;
 
     [Header("Activation conditions")]
     public int gameLevel = -1;
@@ -127,6 +137,10 @@
         type = EHistoryEventType.Auction;
         name = "Auction".Localize(ELCategory.GameLogic);
         futureEffectToHistory = "{companyName}, start price is: {priceStart}".Localize(ELCategory.GameLogic);
+        // Nobody writes a location or description for an auction, so both are blank instead of
+        // keeping the placeholder texts.
+        location = string.Empty;
+        description = string.Empty;
 
         townArray = new TownRef[1];
         townArray[0] = new TownRef(WorldMap.TownNameById(auction.TownId));
@@ -181,6 +195,32 @@
     }
 
     /// <summary>
+    /// Lists every GUID carried by more than one of the given events, each GUID once. A copy keeps
+    /// the GUID of its source, so pass separate events and not an event together with its copy.
+    /// </summary>
+    public static List<string> FindSharedGuids(IEnumerable<HistoryEventContext> events)
+    {
+        HashSet<string> seenGuids = new HashSet<string>();
+        List<string> sharedGuids = new List<string>();
+
+        foreach (HistoryEventContext context in events)
+        {
+            // An empty GUID is reported for the single event by FindProblems.
+            if (string.IsNullOrEmpty(context.strGuid))
+            {
+                continue;
+            }
+
+            if (!seenGuids.Add(context.strGuid) && !sharedGuids.Contains(context.strGuid))
+            {
+                sharedGuids.Add(context.strGuid);
+            }
+        }
+
+        return sharedGuids;
+    }
+
+    /// <summary>
     /// End of the event: a start date plus a 10-day effect span gives a moment ten days after the
     /// start.
     /// </summary>
@@ -191,4 +231,58 @@
             return startDate.SystemDateTime + effectTime.SystemTimeSpan;
         }
     }
+
+    /// <summary>
+    /// Lists what is unfinished or contradictory in this description, one sentence per problem.
+    /// An empty list means that nothing was found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(strGuid))
+        {
+            problems.Add("GUID is empty.");
+        }
+
+        if (effectTime == null)
+        {
+            problems.Add("Effect time is not set.");
+        }
+        else if (effectTime.SystemTimeSpan < TimeSpan.Zero)
+        {
+            problems.Add("Finish time is before the start date.");
+        }
+
+        // Empty arrays are fine, but GetCopy needs both of them to exist.
+        if (townArray == null)
+        {
+            problems.Add("Town array is missing.");
+        }
+        if (goodsArray == null)
+        {
+            problems.Add("Goods array is missing.");
+        }
+
+        if (type == EHistoryEventType.Mail && mailRef == null)
+        {
+            problems.Add("Mail event has no mail reference.");
+        }
+
+        AddIfPlaceholder(problems, "Name", name, PlaceholderName);
+        AddIfPlaceholder(problems, "Location", location, PlaceholderLocation);
+        AddIfPlaceholder(problems, "Description", description, PlaceholderDescription);
+        AddIfPlaceholder(problems, "Future effect", futureEffectToHistory, PlaceholderFutureEffect);
+
+        return problems;
+    }
+
+    // A blank text is a valid choice; only the untouched placeholder counts as unfinished.
+    private static void AddIfPlaceholder(List<string> problems, string caption, string text, string placeholder)
+    {
+        if (text == placeholder)
+        {
+            problems.Add(caption + " still has the placeholder text \"" + placeholder + "\".");
+        }
+    }
 }
